Updating a plate assembly only half works. `Prepare` accepts and range-checks an upper plate thickness for "update", then silently ignores it, so the plate can never be resized after creation. A caller who leaves the gap out of an update also has the assembly's gap reset to 10 without being told.

An update should apply whichever dimension the caller gives, gap or upper thickness, and keep the earlier value of one that is left out. Creating with nothing given must still use 10 for both. The limits stay as they are, and inspect and restore must go on reusing the earlier dimensions.

`Prepare` takes `gapMm` and `upperThicknessMm` as plain doubles that both default to 10, and it checks both whatever the action is. On "create" both go into the request. On the other path the request is parsed from the previous receipt, and of the two dimensions only `gapMm` is written over, with the caller's value for "update" and the earlier one otherwise. The comment there says outright that `upperThicknessMm` is left as the copied request holds it. So an update can be refused for a bad thickness, yet a good thickness has no effect and nothing tells the caller.

The gap has the opposite trouble. Because an omitted argument arrives as 10, the method can't tell "set the gap to 10" from "I said nothing about the gap". Take a receipt whose request holds a gap of 25 and an upper thickness of 12. `Prepare("update", receipt, upperThicknessMm: 20)` today yields a gap of 10 and a thickness of 12: the dimension I named is untouched and the one I did not name has moved. What I want from that call is 25 and 20.

That example also shows why writing the thickness over on update, while keeping the current signature, is not enough. A caller who today passes only a gap of 40 gets 40 and 12. With a plain default of 10, the same call would start shrinking the plate to 10. The absence of a value has to be visible inside the method, so both parameters become `double?` with a null default. Under the new lines that gap-only call still gives 40 and 12.

A separate action for thickness would be the other route, but "update" already accepts the argument, and a new action name would probably have to be understood by the host as well. The nullable parameters keep the names, the order and the set of actions. Source that passes doubles still compiles through the implicit conversion, though assemblies built against the old signature need recompiling.

On "create" the null has to turn back into 10, so I name the two defaults as constants and apply them where the request is built. A create with no dimensions therefore still writes 10 and 10. The range check now runs only on a value that is present, with the same bounds: a gap of 0 passes, a thickness of 0 fails, and NaN and the infinities are refused with `ASSEMBLY_PARAMETERS_INVALID`. It still runs for every action, so inspect with a gap of 101 is refused as it is today.

In the rebuilding branch I keep reading the earlier gap from `previous.Request` as a double and writing it back, since that is how inspect and restore fill the field now and I see no reason to disturb it. Update uses the caller's gap if there is one and otherwise that earlier value. The thickness needs no such read, because the parsed request already carries it; it is written only when the action is "update" and a value was given. An update that names neither dimension then keeps both, where today it would set the gap to 10. That is a visible difference, and an intended one.

One thing lies outside this method. The request field for the thickness already exists, so no new key is sent, but whatever carries out an update has probably only ever seen that value stay constant there. I need to check that the host applies it on update and that the evidence check compares the result against the new figure, not the earlier one.

Tests should start from a receipt with values other than 10, such as 25 and 12, or the reset to 10 would go unnoticed. They should pin down update with only a gap, only a thickness, both and neither; inspect and restore with both values passed and still giving 25 and 12; create with nothing given yielding 10 and 10; and an update with a thickness of 0 being refused.

@@ -1,9 +1,10 @@
 /*
  * Checks a plate-assembly action and its numeric limits, then builds a JSON request and a list of
  * the files it depends on for the NativeWorkflow to prepare. "create" starts from a validated
- * plate receipt whose revision must match the stored head. Other actions rebuild the request from
- * an earlier workflow receipt, carrying over its files and offset mate references. Both branches
- * then stamp the operation and a template hash.
+ * plate receipt whose revision must match the stored head, and uses a default for a dimension the
+ * caller leaves out. Other actions rebuild the request from an earlier workflow receipt, carrying
+ * over its files and offset mate references. An update changes only the dimensions it is given and
+ * keeps the earlier value of any other. Both branches then stamp the operation and a template hash.
  */
 using System.Text.Json; using System.Text.Json.Nodes; using Garsaza.Client.Core.Engineering.Workflows; using Garsaza.Client.Core.Workspace;
 namespace Garsaza.Client.Core.Engineering.Assemblies;
@@ -11,12 +12,21 @@
 {
     public NativeWorkflow Workflow { get; } = new(scope, configuration, host, new PlateAssemblyEvidence());
 
-    public WorkflowPlan Prepare(string action, string sourceReceipt, double gapMm = 10, double upperThicknessMm = 10)
+    // What "create" uses for a dimension the caller leaves out.
+    private const double DefaultGapMm = 10;
+    private const double DefaultUpperThicknessMm = 10;
+
+    // A dimension left null takes its default on "create" and keeps its earlier value on "update".
+    // "inspect" and "restore" always reuse the earlier dimensions; a value passed to them is only
+    // checked against the limits.
+    public WorkflowPlan Prepare(string action, string sourceReceipt, double? gapMm = null, double? upperThicknessMm = null)
     {
         if (action is not ("create" or "update" or "inspect" or "restore")) throw new IOException("ASSEMBLY_OPERATION_INVALID");
         // The gap may be 0 to 100 and the thickness must be above 0 up to 100, with NaN and
-        // infinities rejected; for example gapMm 0 passes but upperThicknessMm 0 fails.
-        if (!double.IsFinite(gapMm) || gapMm is < 0 or > 100 || !double.IsFinite(upperThicknessMm) || upperThicknessMm is <= 0 or > 100) throw new IOException("ASSEMBLY_PARAMETERS_INVALID");
+        // infinities rejected; for example gapMm 0 passes but upperThicknessMm 0 fails. A dimension
+        // that was left out has nothing to check.
+        if (gapMm is { } gap && (!double.IsFinite(gap) || gap is < 0 or > 100)) throw new IOException("ASSEMBLY_PARAMETERS_INVALID");
+        if (upperThicknessMm is { } thickness && (!double.IsFinite(thickness) || thickness is <= 0 or > 100)) throw new IOException("ASSEMBLY_PARAMETERS_INVALID");
         var store = new PlatePlanStore(scope);
         var files = new List<string> { scope.Resolve(sourceReceipt) };
         string? documentId = null;
@@ -34,8 +44,8 @@
             request = new()
             {
                 ["source"] = JsonNode.Parse(source.Native.GetProperty("version").GetRawText()),
-                ["gapMm"] = gapMm,
-                ["upperThicknessMm"] = upperThicknessMm
+                ["gapMm"] = gapMm ?? DefaultGapMm,
+                ["upperThicknessMm"] = upperThicknessMm ?? DefaultUpperThicknessMm
             };
         }
         else
@@ -47,9 +57,15 @@
             // current head.
             if (action != "restore" && previous.Revision != expected) throw new IOException("REVISION_CONFLICT");
             request = JsonNode.Parse(previous.Request.GetRawText())!.AsObject();
-            // Only update takes the new gap; inspect and restore reuse the earlier one, and
-            // upperThicknessMm is left as the copied request holds it.
-            request["gapMm"] = action == "update" ? gapMm : previous.Request.GetProperty("gapMm").GetDouble();
+            // Only update takes new dimensions, and only those the caller gave; inspect and restore
+            // reuse the earlier ones. The copied request already holds the earlier thickness, so it
+            // is written only when it changes hands.
+            var earlierGapMm = previous.Request.GetProperty("gapMm").GetDouble();
+            request["gapMm"] = action == "update" ? gapMm ?? earlierGapMm : earlierGapMm;
+            if (action == "update" && upperThicknessMm is not null)
+            {
+                request["upperThicknessMm"] = upperThicknessMm.Value;
+            }
             request["files"] = JsonNode.Parse(previous.Report.GetProperty("files").GetRawText());
             foreach (var file in previous.Report.GetProperty("files").EnumerateArray()) files.Add(file.GetProperty("path").GetString()!);
             // The ordinal sort by name keeps the reference order the same between runs.
